The enemy is meant to charge left only until it is first shot, then throw its blocks and settle. Today the throw never cancels its movement: the charge speed it already has carries on after the throw, so it keeps sliding toward the player and past them. Once the throw happens, the enemy should stop moving horizontally while still being free to fall.

In Update the only line that touches movement sets the Rigidbody velocity to -m_movePower on x, and only while m_blockShot is true and the enemy is at least 3 units right of the player. Nothing ever sets the x velocity back. When a Baster trigger causes the throw, OnTriggerEnter calls BlockShot, sets the "Shot" animator flag and clears m_blockShot, but leaves the velocity as it is. So the charge phase ends in name only. The existing comment already admits this for distance: at 12.9 with the player at 10, the enemy "keeps whatever velocity it already has". The same holds after the throw, so a shot enemy keeps its charge speed, contradicting the summary that it charges only until it is first shot.

Take m_movePower 5, the player at x 10 and the enemy at 14 moving at -5. A Baster triggers the throw. Today three blocks spawn while the enemy keeps going at -5 on x, passing 13, 12, 10 and on until the left camera marker removes it. With the fix, x velocity becomes 0 at the moment of the throw, y velocity is kept, and the enemy stays at about 14 while the blocks fly left.

I want the stop to happen in two places. First, it should happen inside the throw branch of OnTriggerEnter, before BlockShot, so the blocks leave from an enemy that has already stopped and no physics step runs at the old speed. Second, Update should hold x at zero for as long as m_blockShot is false. Without that, a push from the player or a reflected shot could set the enemy sliding again with no charge logic to govern it. I considered zeroing x only at the throw and leaving the rest to friction, but the charge velocity is written directly each frame rather than applied as a force, so a direct write is the consistent way to stop it. I keep y from the current velocity so the enemy can still drop and land, which is what lets the Shot to Sleep switch in OnCollisionEnter happen. Like the existing charge line, the new vectors are built from x and y only, so z stays at 0 as it does today.

There is one edge case. m_blockShot is public, so an enemy configured with it false from the start will now be held still on x from its first frame. In practice it had no charge velocity anyway, because the charge line never ran for it. The hp rules, the camera-edge removal and the trigger branches keep their conditions and order. Update checks the velocity before writing it, so an enemy that is already at rest is left alone.

A test should add the component, give the Rigidbody an x velocity of -5 with m_blockShot true, fire a Baster trigger, and check that x velocity is 0 while y is unchanged. A second test should set x velocity again with m_blockShot false and confirm that one Update brings x back to 0.

@@ -48,10 +48,20 @@
     void Update()
     {
         // With the player at x 10, an enemy at 13 satisfies 13 >= 13 and is driven left. At 12.9
-        // it keeps whatever velocity it already has.
+        // it keeps whatever velocity it already has while the charge phase lasts.
         if (m_Player.transform.position.x + 3 <= transform.position.x && m_blockShot == true)
         {
             GetComponent<Rigidbody>().velocity = new Vector3(-m_movePower, GetComponent<Rigidbody>().velocity.y);
+        }
+        // After the throw the enemy no longer charges: its horizontal velocity is held at zero so
+        // leftover charge speed or a push does not carry it on. Falling on y is left to the physics.
+        if (m_blockShot == false)
+        {
+            Rigidbody body = GetComponent<Rigidbody>();
+            if (body.velocity.x != 0)
+            {
+                body.velocity = new Vector3(0, body.velocity.y);
+            }
         }
         
         // Anything beyond either camera-edge marker on x is removed at once.
@@ -112,6 +122,10 @@
        if(other.gameObject.tag == "Baster" && m_blockShot == true)
         {
             
+            // The throw ends the charge at once, so the blocks leave from a standing enemy instead
+            // of one that is still sliding on at the charge speed.
+            Rigidbody body = GetComponent<Rigidbody>();
+            body.velocity = new Vector3(0, body.velocity.y);
             BlockShot();
             m_anim.SetBool("Shot" , true);
             m_blockShot = false;
